After the login dialog closes, starting up can hold the UI thread for up to thirty seconds: five for the sync sign-in, ten for seeding the ID sequence and fifteen for the restore check. With a slow or unreachable server the application handles no messages in that time and can look hung. The same happens on every login after a logout. Keep the UI thread free during these three waits, with the same time limits, order and outcomes. If the sync sign-in itself throws, the original error should come through rather than a wrapped one.

The stretch between a successful login and the main window makes three calls that depend on a server. The sync sign-in is started with Task.Run and then waited on with authTask.Wait for five seconds. OfferRestoreFromServer does the same for SeedIdSequenceFromServerAsync with ten seconds and for vm.PrepareAsync with fifteen. All three waits happen on the thread that runs ShowLoginThenMain, which is the UI thread, because the same method opens the login dialog.

The work is already on background threads, so the cause is only how the result is collected. Task.Wait parks the calling thread and the dispatcher processes nothing until it returns. In the worst case the three limits add up to thirty seconds. Anything the background work posts to the dispatcher also queues up until then, and a synchronous call back to the UI thread from that work would stall until the limit ran out and be mistaken for a slow server.

The remedy that fits is to await the same tasks with the same limits. The method before this one in the sequence is already asynchronous: the call site sits inside a try in RouteStartupAsync, so ShowLoginThenMain can become ShowLoginThenMainAsync, return a Task and be awaited there. The surrounding catch then still receives whatever the login sequence throws, which it would not if the method became async void.

I consider two smaller routes and reject both. Shortening the limits would only make the freeze briefer and would turn slow but working servers into failures. Moving the whole sequence to a background thread is not possible either, since it creates and shows windows and sets up view models that belong to the UI thread. Awaiting leaves every window operation where it is and frees the thread only while there is nothing for it to do.

All three places need one operation: wait for a task up to a limit, say whether it finished, and let its exception through if it failed. I put that in a private helper, CompletesWithinAsync, built on Task.WhenAny and Task.Delay. Newer runtimes have a WaitAsync overload with a timeout, but I would have to check the target framework first, and it reports a timeout by throwing, whereas the callers here want a plain yes or no. The helper cancels its delay once the task wins, so no timer lingers after a fast answer.

Take a server that never answers. Today authTask.Wait returns false after five seconds, the status service gets "Sync sign-in failed: no response within 5s" unless the transport supplies its own LastAuthError, and the seeding and the restore check then block for ten and fifteen more. With the new code CompletesWithinAsync returns false after the same five seconds, the same text is composed, and the next two steps give up at the same limits. The elapsed time is still about thirty seconds, but the dispatcher runs throughout.

Now take a sign-in that returns true after two seconds. Today Wait returns true, authTask.Result is true and the error branch is skipped, with the UI thread held for those two seconds. Afterwards the helper returns true, awaiting authTask yields true and SignInToSyncServerAsync returns without touching the status. A prompt false behaves as it does now too: the helper reports completion, the result is false and the error is recorded.

Exceptions are the one place where the outcome shifts slightly. If AuthenticateAsync fails with an exception within the limit, Wait throws an AggregateException around it, and that leaves the method. Awaiting rethrows the original exception, so a handler that prints the message shows the real cause and not the generic wrapper text. It still leaves the method as before; I do not turn it into a recorded sync error, because that would be a different decision about what startup tolerates. For the seeding and the restore check nothing changes, because their catch (Exception) blocks swallow either form.

I also move the sync sign-in into its own method. Inline, it sits as a nested block in the middle of a sequence that is otherwise a list of steps, and with the awaits in place the sequence reads better when each server step is one line. The user name, the password and the school ID are passed as arguments, so the background task still captures fixed values, which is what the local copies were for. Transports that do not implement IAuthenticatedSyncTransport return at once and go on to the restore offer.

The order has to stay exactly as it is. The comment after the restore offer says that live sync begins only once any restore dialog is closed, and that holds only if the offer is awaited before the worker is created and started. I could run the seeding and the probe side by side to save time, but the probe may depend on the seeded sequence, so they remain one after the other. I also keep Task.Run around all three calls, since any synchronous work before their first await would otherwise land on the UI thread.

Freeing the dispatcher raises the question of what can now happen during the waits. The login dialog has closed and the main window does not exist yet, so there is hardly anything for a user to click. A second logout cannot slip in: OnLogoutRequested sets _mainWindow to null before it queues the next login, and the new window is created only after all the waits. What remains to be checked is the application's ShutdownMode. Logout already closes the main window and opens the login dialog from a queued call, so the mode is probably explicit shutdown, and then the windowless interval is harmless.

The logout path needs its own care. Dispatcher.BeginInvoke takes an Action there, and handing it something that returns a Task which nobody looks at would hide failures. An async lambda converted to Action awaits the sequence and rethrows on the dispatcher, so an error during a repeated login surfaces in the same place as now. I note that in the comment beside it, because the construct otherwise looks like an oversight.

The effect on the rest of the program should be nil. Controls and view models in many places resolve what they need through App.Services, and that property stays untouched. The methods whose names and return types change are private to App. The comments that name ShowLoginThenMain or describe a blocking wait are updated with the code, so that the overview at the top does not send a reader to a method that no longer exists.

The tests worth having centre on the helper, probably after making it reachable for a test project. An already completed task must give true, a task that never completes must give false once a short limit passes, and a faulted task must throw its own exception type and not an AggregateException. For the whole sequence I would check by hand with an unreachable server: the splash stays responsive, the sync status shows the sign-in error, and the main window still appears after the three limits, both at first login and after a logout.

@@ -2,9 +2,10 @@
  * Runs the application from start to exit. OnStartup reads the database password from
  * appsettings.json and prepares the database. It then builds the service container into the static
  * Services, applies language and theme, and hands off to RouteStartupAsync. That method may
- * require the school setup dialog and then calls ShowLoginThenMain, which signs the user in,
- * starts the session, sync and updates, and shows the main window. Logout closes the main window
- * without quitting and re-enters ShowLoginThenMain; any other close shuts down, and OnExit stops
+ * require the school setup dialog and then awaits ShowLoginThenMainAsync, which signs the user
+ * in, starts the session, sync and updates, and shows the main window. Server calls made there
+ * are awaited with a time limit, so the UI thread stays free. Logout closes the main window
+ * without quitting and re-enters ShowLoginThenMainAsync; any other close shuts down, and OnExit stops
  * sync and disposes the container.
  */
 using Microsoft.Extensions.Configuration;
@@ -22,6 +23,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ZalsaRen.Windows;
@@ -149,7 +152,7 @@
                 }
             }
 
-            ShowLoginThenMain();
+            await ShowLoginThenMainAsync();
         }
         catch (Exception ex)
         {
@@ -178,9 +181,10 @@
 
     /// <summary>
     /// Runs at startup and again after each logout. Cancelling the sign-in dialog, or closing it
-    /// without a successful Result, ends the application.
-    /// </summary>
-    private void ShowLoginThenMain()
+    /// without a successful Result, ends the application. The server steps between sign-in and the
+    /// main window are awaited one after the other, each with its own time limit.
+    /// </summary>
+    private async Task ShowLoginThenMainAsync()
     {
         LoginWindow loginWindow = Services.GetRequiredService<LoginWindow>();
 
@@ -217,32 +221,10 @@
 
         // sign in to the sync server when the transport requires it
         splash?.Say(Str("Loading_Synchronizing", "Synchronizing Data..."));
-        var transport = Services.GetService<ZalsaRen.Library.Services.ISyncTransport>();
-        // Only transports that need their own sign-in enter this block; others go straight to the
-        // restore offer.
-        if (transport is ZalsaRen.Library.Services.IAuthenticatedSyncTransport apiTransport)
-        {
-            // Copied into locals so the background task captures fixed values.
-            string username = vm.UserName, password = vm.Password;
-            long schoolId = ctx.CurrentSchoolId;
-            var authTask = System.Threading.Tasks.Task.Run(() =>
-                apiTransport.AuthenticateAsync(username, password, schoolId));
-
-            // Blocks the UI thread for at most five seconds. A timeout or a false result is
-            // recorded as a sync status error, and startup continues without sync sign-in.
-            if (!authTask.Wait(TimeSpan.FromSeconds(5)) || !authTask.Result)
-            {
-                // Only ApiSyncTransport exposes LastAuthError; for other transports, or when it is
-                // null, the timeout text is used.
-                string err = (apiTransport as ZalsaRen.Library.Services.ApiSyncTransport)
-                             ?.LastAuthError ?? "no response within 5s";
-                Services.GetRequiredService<ZalsaRen.Library.Services.ISyncStatusService>()
-                        .SetError($"Sync sign-in failed: {err}");
-            }
-        }
+        await SignInToSyncServerAsync(vm.UserName, vm.Password, ctx.CurrentSchoolId);
 
         // offer a restore from the server before live sync begins
-        OfferRestoreFromServer(ctx.CurrentSchoolId, splash);
+        await OfferRestoreFromServerAsync(ctx.CurrentSchoolId, splash);
 
         // Started after the modal restore offer has returned, so live sync begins only once any
         // restore dialog is closed.
@@ -268,10 +250,50 @@
     }
 
     /// <summary>
+    /// Signs in to the sync server when the transport needs its own sign-in; other transports
+    /// return at once. A timeout or a false result is recorded as a sync status error, and startup
+    /// continues without sync sign-in.
+    /// </summary>
+    private static async Task SignInToSyncServerAsync(string username, string password, long schoolId)
+    {
+        var transport = Services.GetService<ZalsaRen.Library.Services.ISyncTransport>();
+        if (transport is not ZalsaRen.Library.Services.IAuthenticatedSyncTransport apiTransport)
+            return;
+
+        Task<bool> authTask = Task.Run(() =>
+            apiTransport.AuthenticateAsync(username, password, schoolId));
+
+        if (await CompletesWithinAsync(authTask, TimeSpan.FromSeconds(5)) && await authTask)
+            return;
+
+        // Only ApiSyncTransport exposes LastAuthError; for other transports, or when it is null,
+        // the timeout text is used.
+        string err = (apiTransport as ZalsaRen.Library.Services.ApiSyncTransport)
+                     ?.LastAuthError ?? "no response within 5s";
+        Services.GetRequiredService<ZalsaRen.Library.Services.ISyncStatusService>()
+                .SetError($"Sync sign-in failed: {err}");
+    }
+
+    /// <summary>
+    /// Waits for the task without blocking the caller's thread. Returns false when the limit passes
+    /// first, leaving the task running; a task that fails in time rethrows its own exception here.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan limit)
+    {
+        using CancellationTokenSource timer = new();
+        if (await Task.WhenAny(task, Task.Delay(limit, timer.Token)) != task)
+            return false;
+
+        timer.Cancel();
+        await task;
+        return true;
+    }
+
+    /// <summary>
     /// Every step is best effort. Failing to resolve the bootstrap service, or a failed or slow
     /// seeding or probe, lets sign-in carry on without the restore dialog.
     /// </summary>
-    private void OfferRestoreFromServer(long schoolId, SplashWindow? splash = null)
+    private async Task OfferRestoreFromServerAsync(long schoolId, SplashWindow? splash = null)
     {
         ZalsaRen.Library.Services.SyncBootstrapService bootstrap;
         try { bootstrap = Services.GetRequiredService<ZalsaRen.Library.Services.SyncBootstrapService>(); }
@@ -282,18 +304,18 @@
         try
         {
             // seed the local ID sequence from the server
-            _ = System.Threading.Tasks.Task.Run(() => bootstrap.SeedIdSequenceFromServerAsync(schoolId))
-                                     .Wait(TimeSpan.FromSeconds(10));
+            Task seeding = Task.Run(() => bootstrap.SeedIdSequenceFromServerAsync(schoolId));
+            await CompletesWithinAsync(seeding, TimeSpan.FromSeconds(10));
         }
         catch (Exception) { }
 
         try
         {
             RestoreFromServerViewModel vm = Services.GetRequiredService<RestoreFromServerViewModel>();
-            var probe = System.Threading.Tasks.Task.Run(() => vm.PrepareAsync());
+            Task<bool> probe = Task.Run(() => vm.PrepareAsync());
             // The dialog appears only when PrepareAsync finishes within fifteen seconds and
             // returns true.
-            if (!probe.Wait(TimeSpan.FromSeconds(15)) || !probe.Result)
+            if (!await CompletesWithinAsync(probe, TimeSpan.FromSeconds(15)) || !await probe)
                 return;                             // no answer in time or nothing to offer
 
             splash?.Done();                                       // hide the splash before surfacing the dialog
@@ -326,7 +348,9 @@
 
         // Queued on the dispatcher rather than called directly, so the sign-in dialog opens after
         // the current close has finished.
-        Dispatcher.BeginInvoke(new Action(ShowLoginThenMain));
+        // The lambda awaits the sequence so that a failure is rethrown on the dispatcher and not
+        // lost in an unobserved task.
+        Dispatcher.BeginInvoke(new Action(async () => await ShowLoginThenMainAsync()));
     }
 
     /// <summary>
